Replay rockets do not home cleanly. Once a rocket is nearly lined up with its target, its heading keeps flicking from one side of the target direction to the other and never settles. A long frame throws it well past the target. A rocket flying straight away from its target never turns back at all. Rockets should turn toward the target at no more than 1.5 radians per second, stop turning once they point at it, and still come around when the target is directly behind. Turns at wide angles will be somewhat quicker than today.

Update currently takes the rocket's unit heading and adds a correction to it. The correction is the normalized difference between the target direction and the heading, scaled by Time.unscaledDeltaTime * 1.5f. The result is then normalized and assigned back to Transform.forward. Because the difference is normalized, the correction always has length 0.03 on a 20 ms frame, however small the remaining angle is. When the remaining angle is larger than that step but still small, the heading turns by roughly the step. When the angle is smaller, the full step is applied anyway and the heading lands on the other side of the target direction. The comment's claim that nothing changes when aligned only holds for exact alignment.

Here is a concrete case. The heading is 0.01 rad off and dt is 0.02. The correction points almost perpendicular to the heading and turns it about 0.03 rad, so it ends about 0.02 rad past the target direction. On the next frame it swings back to about 0.01 rad on the first side. It keeps bouncing between 0.01 and 0.02 rad for the rest of the flight. With a hitch of dt = 0.5 the step is 0.75, so a rocket a few degrees off swings tens of degrees past the target.

The opposite extreme is also broken. When the target is exactly behind, the difference between the target direction and the heading is minus twice the heading. That normalizes to minus the heading, so adding it only shortens the vector, and normalizing restores the same forward. A rocket flying straight away from its target never turns. More generally, at an angle θ the old turn per frame is about 0.03·cos(θ/2). That gives about 1.06 rad/s at 90° and zero at 180°, so the turn rate fades out exactly where a homing rocket needs it most.

The fix I want is a clamped angular step. I will turn the heading toward the target by at most MaxTurnRate * dt radians. If the remaining angle is within that, I will snap it exactly onto the target direction. Vector3.RotateTowards with a magnitude delta of 0 does the clamped rotation. Comparing Vector3.Angle (converted to radians) with the allowed turn makes the snap explicit. I will not keep the additive scheme and just shrink the step near alignment. That still leaves the dead spot behind the rocket, and the step still would not be an angle. For the case where the target is directly behind, I will rotate about Transform.up with Quaternion.AngleAxis. That axis is perpendicular to the heading, and any axis would do there, so the behaviour does not depend on how RotateTowards picks an axis for opposite vectors. The step logic goes into a small private static helper so Update stays readable.

I keep 1.5 rad/s as the limit. Near alignment the old code also turned about 1.5 rad/s, so homing on a nearly lined-up target feels the same. The differences a viewer will see are quicker turns at wide angles, no overshoot on long frames, and a rocket that no longer jitters once it is on course. The speed of 300 and the turn rate become named constants next to the other fields. The header comment about what Update does is updated to mention the turn limit. The inline comment about shifting by 1.5 per second is rewritten, because it describes behaviour that no longer exists.

There is an edge case when the rocket sits on its target. The target direction is then a zero vector, and the old code kept the heading in that case because the correction was parallel to it. I keep that behaviour by skipping steering when the squared distance is tiny. Translation continues, the null-target branch is untouched, and lifetime still counts down as before. The pairing logic in Init, SetIRCM and RemoveRocket is not involved.

Here is how the examples come out under the new lines. At 0.01 rad off with dt 0.02 the allowed turn is 0.03, so the heading becomes exactly the target direction and stays there. At 90° off the rocket turns 0.03 rad per 20 ms frame instead of about 0.021. At 180° it turns 0.03 rad about its up axis on the first frame, and after that it is an ordinary RotateTowards case.

A test should pin down a few things. Starting within one frame's turn of the target direction should give zero angle after one Update. Starting at 90° should turn the heading by exactly MaxTurnRate·dt. Starting straight away from the target should reduce the angle on the first frame. A long dt should never carry the heading past the target direction.

@@ -2,8 +2,8 @@
  * Homing rockets for a mission video replay, each paired with at most one IRCM decoy of its target
  * helicopter. Whichever of the two arrives second completes the pairing. Init claims a waiting
  * decoy from IRCMVideo.ActiveIRCM, or else the rocket waits in ActiveRockets for SetIRCM. Either
- * way, the matched rocket and decoy both leave their lists. Update steers toward the target at 300
- * units per second and destroys the rocket after 15 seconds.
+ * way, the matched rocket and decoy both leave their lists. Update flies toward the target at 300
+ * units per second, turning at most 1.5 radians per second, and destroys the rocket after 15 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,10 @@
 {
     private Transform targetTransform;
     private float lifeTime;
+    
+    // Forward speed in units per second and the largest turn per second in radians.
+    private const float Speed = 300f;
+    private const float MaxTurnRate = 1.5f;
     
     public int Id { get; private set; }
     
@@ -59,17 +63,18 @@
         if (targetTransform != null)
         {
             var targetPosition = targetTransform.position;
-            Vector3 newRocketDirection = (targetPosition - this.Transform.position).normalized;
+            Vector3 toTarget = targetPosition - this.Transform.position;
 
-            Vector3 currentRocketDirection = (Transform.forward * 300f).normalized;
+            // Right on top of the target there is no direction to turn to, so the heading is kept.
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                // The heading turns toward the target by at most 1.5 radians per second, 0.03 on a
+                // 20 ms frame, and stops exactly on the target direction instead of overshooting it.
+                float maxTurn = MaxTurnRate * Time.unscaledDeltaTime;
+                Transform.forward = SteerTowards(Transform.forward, toTarget.normalized, Transform.up, maxTurn);
+            }
 
-            // The direction shifts toward the target by 1.5 per second, 0.03 on a 20 ms frame;
-            // when already aligned, the difference normalizes to zero and nothing changes.
-            currentRocketDirection += (newRocketDirection - currentRocketDirection).normalized * Time.unscaledDeltaTime * 1.5f;
-
-            Transform.forward = currentRocketDirection.normalized;
-
-            Transform.Translate(300f * Vector3.forward * Time.unscaledDeltaTime, Space.Self);
+            Transform.Translate(Speed * Vector3.forward * Time.unscaledDeltaTime, Space.Self);
         }
 
         this.lifeTime -= Time.unscaledDeltaTime;
@@ -79,6 +84,26 @@
             ActiveRockets.Remove(this);
             DestroyObject(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Turns the unit vector current toward the unit vector desired by at most maxRadians.
+    /// A target straight behind turns about the given up axis, where any axis would do.
+    /// </summary>
+    private static Vector3 SteerTowards(Vector3 current, Vector3 desired, Vector3 up, float maxRadians)
+    {
+        float angle = Vector3.Angle(current, desired) * Mathf.Deg2Rad;
+        if (angle <= maxRadians)
+        {
+            return desired;
+        }
+
+        if (angle >= Mathf.PI - 0.001f)
+        {
+            return (Quaternion.AngleAxis(maxRadians * Mathf.Rad2Deg, up) * current).normalized;
+        }
+
+        return Vector3.RotateTowards(current, desired, maxRadians, 0f).normalized;
     }
 
     public static void SetIRCM(IRCMVideo ircm)
